While an export runs, its archive already sits in the export folder under its final name. If the run is cancelled or fails while the archive is being written, a cut-off file stays there that looks just like a finished export and can be mistaken for good evidence.

An archive should carry its usual name only once it has been written and closed, with metadata and report following after that. Until then it needs a recognisably different name. An interrupted run should keep what it wrote under that name and log where it is. An existing archive must never be overwritten. Successful runs should end with the same files as today.

The root of the problem is the call that opens the output. RunExport passes archivePath straight to File.Open with FileMode.Create, so from the first byte the export folder contains a file with the name of a finished archive. Nothing in that name changes later, whether the run goes well or not. The name therefore says nothing about the state of the content.

The failure paths do not help either. The catch blocks turn an exception into a status, and the finally block logs either "Export successfully completed" or "Export not fully completed". Neither touches the file or mentions it. Somebody who opens the folder a week later, without the log, sees only a tar file. For triage evidence that is a bad position, because a truncated archive may still open and list some of its entries.

There is a second weakness in the same place. The metadata save and the report both run inside the using blocks of the output stream and the hash calculator, so they happen while the archive is still open for writing. If closing the stream fails, for instance because a last flush meets a full disk, the metadata and the report have already been written and describe an archive that never reached the disk whole. Any naming scheme that means "finished" has to come after the close, so this order has to change as well.

I want the name to carry the state, so I write the archive under a working name and rename it when it is closed. The obvious alternative is to keep writing to archivePath and rename or delete the file in the catch blocks. That covers only failures that reach a catch block. If the process is killed or the machine loses power, no handler runs and the misleading name stays. With a working name the safe state is the default, and only a run that gets through the close can earn the final name.

Deleting the leftover is the other tempting choice, and I decide against it. What has been collected before an interruption can still be of use to an examiner, and the source machine may not be available a second time. Keeping the bytes under a name that cannot be confused with a finished archive loses nothing, and the log now says where they are.

Take a run started on 5 March 2024 at 14:07:09.123. The arg value is 2024-03-05_14-07-09-123 and baseName is T_2024-03-05_14-07-09-123. Today the folder holds T_2024-03-05_14-07-09-123.tar from the moment the stream opens, and if the user cancels halfway that same name remains. With the working name the folder holds T_2024-03-05_14-07-09-123.tar.partial, a cancel leaves exactly that, and the log names it. If the run gets through, the file becomes T_2024-03-05_14-07-09-123.tar, which is what a successful run produces today.

The suffix goes after the extension instead of replacing it. A search for .tar files then passes over the working file, while a person can still see what it is. Both names lie in the same folder, so the rename does not copy an archive that may be many gigabytes in size. The metadata keeps recording archivePath, which is the final name, and by the time it is saved a file with that name exists.

The rename brings one risk the present code does not have. A freshly closed large file is a natural target for a virus scanner or an indexer, and a handle held for a moment can make the move fail. Losing a whole export to that would be worse than the problem I am solving. So TakeFinalName makes up to five attempts with a pause of 500 milliseconds between them, at most two seconds of waiting in all. It retries only while the working file is there and the final name is free, since waiting cures neither of the other cases.

If all attempts fail, the exception goes to the general handler, the status is Error, and the file stays under its working name. In that case its content may well be whole, so the log line says that the archive did not get its final name and does not claim that it is damaged. Metadata and report are not produced then, which I accept: they would point to a path that does not exist.

Collisions change slightly. FileMode.Create replaces an existing file, and only the millisecond timestamp keeps two exports apart. The move refuses a name that is already taken, so in the very unlikely case of equal timestamps the older archive survives and the newer run ends in an error. For evidence that is the better outcome, and I adjust the comment on the timestamp to say so.

The final name speaks for the archive alone. If saving the metadata or building the report throws after the rename, the tar stays under its proper name, because it has been closed and its hashes have been computed. The status is still Error or Aborted as before. The free-space timer is declared outside the stream, so moving these two steps out of the inner blocks leaves them within its lifetime.

I use the standard System.IO.File for the move and the existence check, spelled out in full because File in this code probably resolves to the library's own type. One thing still has to be checked: whether that library opens longer paths than the standard call accepts. The working name is eight characters longer than the final one, so an export folder very close to a path limit could be affected.

Callers should need no change. The exporter is bound to IExportSource in the application's service module, and the signature of RunExport and the statuses it returns remain the same. What an observer does notice is the working name in the folder during a run, the log line that reports the created file under that name, one further line for the rename, and one for a leftover. The existing messages about metadata and report keep their wording and order.

A test should pin down three situations. A run that completes leaves the .tar and no .partial file, and the metadata names the .tar. A run cancelled while files are being packed returns Aborted and leaves only the .partial file, with its path in the log. A failure in the report step leaves the .tar in place with status Error. A smaller case worth having is a file that already occupies the final name: it must come out unchanged, and the run must end in Error without going through the pauses.

@@ -1,7 +1,9 @@
 /*
  * Packs the files of the selected profiles into a timestamped tar archive, records hashes for each
  * archived file and for the whole archive, saves the backup metadata beside it, and then builds a
- * triage report from the collected file list. RunExport drives the run. The archive builder
+ * triage report from the collected file list. The archive is written under a working name and gets
+ * its .tar name only after it has been closed, so a run that stops while the archive is being
+ * written leaves no file that looks like a finished one. RunExport drives the run. The archive builder
  * reports progress through FireProgress and reports each hashed file to TriageFileCollector, which
  * appends to the Backup held by a per-run ExportContext. A free-space timer on the export folder
  * invokes the completed subscribers through that context. Progress and completed subscriptions
@@ -105,7 +107,8 @@
 		logger.LogMessage("Export started");
 		DateTime now = DateTime.Now;
 		// Full date and time down to milliseconds, so exports to the same folder get distinct
-		// names and FileMode.Create does not overwrite an earlier archive.
+		// names. Should two ever coincide, the rename at the end refuses the taken name and the
+		// earlier archive stays as it is.
 		string arg = now.ToString("yyyy-MM-dd_HH-mm-ss-fff");
 		string displayName = Environment.MachineName + "_" + arg;
 		string baseName = "T_" + arg;
@@ -114,6 +117,9 @@
 		// baseName.
 		exportDir = Directory.EnsureExistence(exportDir);
 		string archivePath = Path.Combine(exportDir, archiveName);
+		// archivePath is the final name and the one the metadata records. Until the archive is
+		// closed, the file on disk goes by archiveFile.WorkingPath.
+		ArchiveFile archiveFile = new ArchiveFile(archivePath);
 		Backup backup = new Backup();
 		backup.Type = BackupType.ACQUISITION;
 		backup.Path = archivePath;
@@ -126,9 +132,9 @@
 			// an exception, all of them are disposed before a catch block runs.
 			using (FreeSpaceCheckTimer freeSpaceCheckTimer = new FreeSpaceCheckTimer(exportDir))
 			{
-				using (OutputStreamWrapper readStream = new OutputStreamWrapper(File.Open(archivePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)))
-				{
-					logger.LogMessage("'" + archivePath + " was created");
+				using (OutputStreamWrapper readStream = new OutputStreamWrapper(File.Open(archiveFile.WorkingPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)))
+				{
+					logger.LogMessage("'" + archiveFile.WorkingPath + " was created");
 					using (StreamHashCalculator streamHashCalculator = new StreamHashCalculator(readStream, hashAlgorithmType))
 					{
 						TriageFileCollector collector = new TriageFileCollector();
@@ -149,18 +155,24 @@
 						context.backup.Md5 = collector.Name;
 						context.backup.Sha1 = collector.Digest;
 						context.backup.Sha256 = collector.Summary;
-						logger.LogMessage("Triage results export finished. Saving metadata");
-						BelkaImageHelper.SaveBelkaImage(context.backup.ToImage(), exportDir, baseName, TriageFile.CreateAttributeOverrides());
-						logger.LogMessage("Metadata has been saved");
-						logger.LogMessage("Creating triage report");
-						// The report is built from backup.Files, the list the collector filled
-						// during Execute, and it reuses the same cancellation options and status
-						// accumulator.
-						IExportDataProvider exportDataProvider = (new WelrafenFileExportProvider(exportDir, baseName, context.backup.Files, displayName, triageStartDate, triageEndDate, this, options, taskStatusAccumulator, logger));
-						exportDataProvider.RunWizardAndStartExport();
-						logger.LogMessage("Triage report created");
 					}
 				}
+				// The stream is closed here, so everything written to the archive has been handed
+				// over and a failure to do so has already thrown. Only now does the file get the
+				// name of a finished archive. Metadata and report come after that, so they never
+				// describe an archive that could not be closed. The free-space timer still runs
+				// while they are written.
+				archiveFile.TakeFinalName();
+				logger.LogMessage("Archive was renamed to '" + archivePath + "'");
+				logger.LogMessage("Triage results export finished. Saving metadata");
+				BelkaImageHelper.SaveBelkaImage(context.backup.ToImage(), exportDir, baseName, TriageFile.CreateAttributeOverrides());
+				logger.LogMessage("Metadata has been saved");
+				logger.LogMessage("Creating triage report");
+				// The report is built from backup.Files, the list the collector filled during
+				// Execute, and it reuses the same cancellation options and status accumulator.
+				IExportDataProvider exportDataProvider = (new WelrafenFileExportProvider(exportDir, baseName, context.backup.Files, displayName, triageStartDate, triageEndDate, this, options, taskStatusAccumulator, logger));
+				exportDataProvider.RunWizardAndStartExport();
+				logger.LogMessage("Triage report created");
 			}
 		}
 		catch (OperationCanceledException)
@@ -185,6 +197,12 @@
 			// The success message is logged only when Execute returned Successful and no later
 			// step threw, since a catch block overwrites the status.
 			logger.LogMessage((taskStatus == TaskStatus.Successful) ? "Export successfully completed" : "Export not fully completed");
+			// A file still under the working name comes from a run that stopped before the rename
+			// or could not rename. It is kept, since what was collected may still be of use.
+			if (archiveFile.HasWorkingFile())
+			{
+				logger.LogMessage("The archive did not get its final name and is kept as '" + archiveFile.WorkingPath + "'");
+			}
 		}
 		return taskStatus;
 	}
@@ -193,6 +211,65 @@
 	{
 		// Delegates to PathSizeCalculator through SafeInvoker, with 0 as the fallback value.
 		return SafeInvoker.Get(new PathSizeCalculator { path = path }.ComputeSize, 0L);
+	}
+
+	/// <summary>
+	/// The two names of one archive: the working name it is written under and the final name it
+	/// gets once it is closed. Both lie in the same folder, so the rename copies no data.
+	/// </summary>
+	private sealed class ArchiveFile
+	{
+		/// <summary>
+		/// Follows the .tar extension, so a search for .tar files passes over a working file.
+		/// </summary>
+		private const string workingSuffix = ".partial";
+
+		private const int renameAttempts = 5;
+
+		private const int renameDelayMs = 500;
+
+		private readonly string finalPath;
+
+		public readonly string WorkingPath;
+
+		public ArchiveFile(string finalPath)
+		{
+			this.finalPath = finalPath;
+			WorkingPath = finalPath + workingSuffix;
+		}
+
+		internal bool HasWorkingFile()
+		{
+			return System.IO.File.Exists(WorkingPath);
+		}
+
+		/// <summary>
+		/// Renames the closed archive to its final name. A virus scanner or an indexer may hold a
+		/// freshly closed file for a moment, so a failed rename is tried again after a short pause.
+		/// The last failure is thrown to the caller and the file keeps its working name.
+		/// </summary>
+		internal void TakeFinalName()
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					System.IO.File.Move(WorkingPath, finalPath);
+					return;
+				}
+				catch (System.IO.IOException) when (attempt < renameAttempts && CanStillRename())
+				{
+					Thread.Sleep(renameDelayMs);
+				}
+			}
+		}
+
+		private bool CanStillRename()
+		{
+			// Waiting helps neither when the working file is gone nor when the final name is
+			// taken, so those failures are thrown at once.
+			return HasWorkingFile() && !System.IO.File.Exists(finalPath);
+		}
 	}
 
 	private sealed class ExportContext
